On the selfie screen, a photo is always taken the instant the record button or Enter is pressed, so the player has no time to pose or let go of the controls. I'd like a short self-timer: holding Shift while pressing either one in photo mode should take the picture after three seconds, with the progress ring showing the time left. Pressing record again, going back or switching to video should cancel the wait, and closing the screen must not leave it pending. Without Shift, photos stay immediate, and video recording doesn't change.

In photo mode HandleRecordButton ends in a plain else that calls RecordPhoto, and RecordPhoto passes the selfie camera straight to PhotoRecordingModule. Nothing sits between the press and the shot. For a selfie that is awkward, because the hand that triggers the picture is also the hand that would be posing the character. Video doesn't suffer in the same way, since a clip can simply run on until the pose is right.

The screen already has most of what a timer needs. LateUpdate turns elapsed recording time into an angle on _circleProgress, and that ring is idle in photo mode. I can use it for the wait, but in the opposite direction: recording fills it, so the countdown starts full and drains. The player can then tell the two states apart without any new graphic.

For the trigger I choose Shift held during the normal press. A separate toggle would need a new serialized reference and a matching object in the prefab, and an on/off key would leave a hidden state that nothing on the screen displays. Reading Shift inside HandleRecordButton covers the button and Enter at once, because both arrive there, as its summary says. The cost is that Shift with Enter, which takes an immediate photo at present, now means something else. That is the intended difference, though whether Shift also does something in the gameplay underneath still has to be checked.

The state is one float, _photoCountdownLeft, where any value above zero means a countdown is running. A start time plus a boolean, as the video uses, would work too, but it gives two fields that have to agree. With the remaining time, setting zero is a complete cancel. LateUpdate subtracts Time.deltaTime each frame, and I attach this as an else branch to the recording block, so the two uses of the ring never write to it in the same frame.

Take a photo press with Shift held. Under the present lines the modifier is ignored and RecordPhoto runs at once. Under the new ones the remaining time becomes 3 and the ring goes to 360 degrees. When 1.5 seconds are left the ring shows 1.5 / 3 * 360, which is 180 degrees. Once the remainder reaches zero or below, StopPhotoCountdown clears the ring and RecordPhoto runs exactly once, because the next frame finds no countdown. The same press without Shift skips all of this and still goes directly to RecordPhoto.

The order of branches in HandleRecordButton matters. The countdown check has to come before the mode and Shift checks, otherwise a second press with Shift still held would restart the timer instead of cancelling it, and a second press without Shift would take an immediate photo while the delayed one was still pending. Placed where it is, any press during the wait cancels, which matches how a press during a recording stops the video. HandleBack gets the same treatment: today it either stops a video or hides the screen, and now a running countdown is cancelled first, so a second Back is needed to leave.

Switching mode needs care as well. ChangeRecordingMode already zeroes the ring, but that alone would let a pending countdown survive into video mode and take a photo there. Calling StopPhotoCountdown in its place resets both the ring and the remaining time. I deliberately don't lock the toggles during the wait: changing the camera or the orientation while posing is useful, and RecordPhoto reads _selfieManager.Camera only when the countdown ends, so the shot uses whatever camera is current by then.

Closing the screen mid-countdown is the remaining case. LateUpdate doesn't run on a disabled component, so no photo can fire while the screen is hidden, but the leftover time would still be in the field and would resume on the next opening. Clearing it in OnEnable solves that, and it fits there because the method already puts the ring back to zero at the same point.

The duration is a constant beside MaxVideoDuration, not an inspector setting. GameplayScreen holds this subview as a serialized reference, and a constant means neither that reference nor the existing prefab has to be touched. The comment at the top of the file and the summary on HandleRecordButton both describe what Back and the record button do, so they have to mention the countdown or they become wrong.

A test should pin down that a press without Shift requests a photo immediately, and that one with Shift requests none until three seconds have passed and then exactly one. It should also check that a second press, Back and a switch to video each leave no photo pending and an empty ring, that the first Back during the wait keeps the screen open, and that reopening after closing mid-wait starts with no countdown.

@@ -4,8 +4,9 @@
  * camera, and landscape or portrait, and they are locked while a video records. OnEnable takes the
  * selfie manager, syncs the toggles, and subscribes to render texture changes and finished-video
  * events. OnDisable closes the photo result, stops any running video, unsubscribes and deactivates
- * the selfie feature. LateUpdate fills the progress ring and stops the video at the limit. Back
- * stops a running video first and only hides the screen otherwise.
+ * the selfie feature. LateUpdate fills the progress ring and stops the video at the limit. Holding
+ * Shift with the record button or Enter takes the photo after a countdown that drains the same
+ * ring. Back stops a running video or countdown first and only hides the screen otherwise.
  */
 using SelviVio.App.Constants;
 using SelviVio.App.Modules.Character;
@@ -26,6 +27,7 @@
 		private enum RecordingMode { Photo, Video }
 		
 		private const float MaxVideoDuration = 20;
+		private const float PhotoCountdownDuration = 3;
 		
 		[SerializeField] private AspectRatioFitter _aspectRatioFitter;
 		[SerializeField] private RawImage _rawImageCameraRender;
@@ -41,6 +43,8 @@
 		private bool 			_isVideoRecordingNow;
 		private float           _recordingStartTime;
 		private RecordingMode   _recordingMode;
+		// Seconds until the delayed photo is taken. Zero means that no countdown is running.
+		private float           _photoCountdownLeft;
 
 		protected override void Awake()
 		{
@@ -59,6 +63,8 @@
 			
 			_isVideoRecordingNow      	   		   = false;
 			_circleProgress.AngleFill 	   		   = 0;
+			// A countdown cut short by closing the screen must not resume when it reopens.
+			_photoCountdownLeft = 0;
 			// The manager is fetched again on every enable, so the local character must exist by
 			// then. It is kept so OnDisable can unsubscribe from the same instance.
 			_selfieManager             	   		   = CharacterModule.GetMyLocalCharacter().SelfieManager;
@@ -116,6 +122,22 @@
 					StopVideoRecording();
 				}
 			}
+			else if (_photoCountdownLeft > 0)
+			{
+				// The ring drains here, while a recording fills it. Example: with 1.5 of 3 seconds
+				// left it shows 180 degrees.
+				_photoCountdownLeft -= Time.deltaTime;
+				
+				if (_photoCountdownLeft > 0)
+				{
+					_circleProgress.AngleFill = _photoCountdownLeft / PhotoCountdownDuration * 360;
+				}
+				else
+				{
+					StopPhotoCountdown();
+					RecordPhoto();
+				}
+			}
 		}
 
 		private void ProcessTogglesInput()
@@ -148,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// The same button or Enter stops a running video, starts one in video mode, or takes a
-		/// photo in photo mode.
+		/// The same button or Enter stops a running video or photo countdown, starts a video in
+		/// video mode, or takes a photo in photo mode. With Shift held the photo is taken after a
+		/// countdown.
 		/// </summary>
 		private void HandleRecordButton()
 		{
@@ -157,10 +180,18 @@
 			{
 				StopVideoRecording();
 			}
+			else if (_photoCountdownLeft > 0)
+			{
+				StopPhotoCountdown();
+			}
 			else if (_recordingMode == RecordingMode.Video)
 			{
 				StartVideoRecording();
 			}
+			else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				StartPhotoCountdown();
+			}
 			else
 			{
 				RecordPhoto();
@@ -180,6 +211,10 @@
 			if (_isVideoRecordingNow)
 			{
 				StopVideoRecording();
+			}
+			else if (_photoCountdownLeft > 0)
+			{
+				StopPhotoCountdown();
 			}
 			else
 			{
@@ -210,10 +245,23 @@
 			PhotoRecordingModule.RecordPhoto(_selfieManager.Camera, () => _photoResultSubview.Show(PhotoRecordingModule.RecordedPhoto));
 		}
 
+		private void StartPhotoCountdown()
+		{
+			_photoCountdownLeft       = PhotoCountdownDuration;
+			_circleProgress.AngleFill = 360;
+		}
+
+		private void StopPhotoCountdown()
+		{
+			_photoCountdownLeft       = 0;
+			_circleProgress.AngleFill = 0;
+		}
+
 		private void ChangeRecordingMode(bool isVideoMode)
 		{
-			_recordingMode            = isVideoMode ? RecordingMode.Video : RecordingMode.Photo;
-			_circleProgress.AngleFill = 0;
+			_recordingMode = isVideoMode ? RecordingMode.Video : RecordingMode.Photo;
+			// Also empties the ring. A pending photo must not be taken in video mode.
+			StopPhotoCountdown();
 		}
 		
 		private void ChangeCameraOrientation(bool isFront)
